The class can write its filter settings out as comma-separated configuration lines, but it cannot read those lines back; only the fixed-width command payload can be loaded. Anyone who saves the configuration text has to pick it apart by hand to restore the settings. Please make the configuration text loadable, both with the standard beginning for the object's ID and with a caller-supplied one. Lines belonging to something else should be passed over, unusable values should leave the current setting alone, and the caller should learn how many values were taken. The text written today must stay exactly the same.

The configuration text goes one way only. GetEPAConfigString appends seven lines, one for each parameter number from 1 to 7, and every line has the shape beginning, sub-block, parameter, value. The header comment says that the class parses the payload back and claims nothing of the kind for the configuration lines. So the gap is a missing counterpart and not a faulty one: nothing in the format stops it from being read, because each line already says which parameter it carries.

A concrete case shows what is lost. With ID 5 and type 3, the one-argument writer builds the beginning "14,5," and the first line comes out as "14,5,14,1,3" followed by a carriage return and line feed. If the FCY text is "1000", the second line is "14,5,14,2,1000". A caller who holds that text today and wants the object back has to know the beginning, the sub-block number and the meaning of each parameter number, then assign seven properties. That knowledge belongs in the class that writes the text.

I want the reader to mirror the writer, so SetEPAConfigString gets the same two forms. The short one builds its beginning from sub-block 14 and the object's current ID, just as the short writer does, and hands over to the long one. The long one takes any beginning, because the long writer accepts any beginning too. That symmetry makes the contract easy to state: whatever beginning was used for writing must be used again for reading.

I considered taking the ID from the text instead of from the object. I decide against it because a configuration text probably holds lines for several objects, and an object that adopted whichever ID it met would end up with a mixture of settings. With the beginning as a filter, an object with ID 5 ignores "14,6,14,1,3" entirely. The trailing comma in the beginning matters here: "14,5," does not match a line starting "14,55,". A caller who wants another object's settings sets the ID first.

The comparison of the beginning has to be ordinal. A culture-sensitive StartsWith can treat some characters as ignorable, which is wrong for a machine format and would also make the following Substring call unreliable, since it cuts at the length of the beginning. With an ordinal match, that length is exactly the part of the line that matched.

What remains after the beginning is sub-block, parameter and value, and I split it on commas into at most three parts. The limit is important. The five text values are free text, and I see no rule near the writer that forbids a comma in them. If FCY holds "1,000", the writer produces "14,5,14,2,1,000". An unlimited split would yield "1" as the value and lose the rest, while the limited one keeps "1,000" whole. An empty value also works: "14,5,14,3," still gives three parts, the last of them empty, so GAIN is properly cleared and does not keep stale text.

Line endings need a small decision. The writer always ends a line with carriage return and line feed, so that pair has to be the first separator. I also accept a bare line feed, since text that has been through another tool often comes back that way, and the cost is one more entry in the separator array. One limit remains: a text value that itself contains a line feed is cut at that point when read. The writer gives no way to mark such a character, and inventing an escape would alter the written format, so I leave it as it is.

For the two numeric codes I have to choose between adjusting and refusing. The comment on the type check says it accepts 0 to 11, the same range the setter clamps to. So if I simply assign a parsed 12, the object ends up with type 11, a filter type nobody asked for. For a loaded text I prefer refusal: I parse the byte, ask IsValidFILTER_11_TYPE, and only then assign. A line "14,5,14,1,12" therefore leaves the present type alone and is not counted. FILTER_11_ENABLE goes through its own check in the same way.

Parsing uses plain digits only and the invariant culture. That rejects signs, blanks and an empty string without raising an exception, so one damaged line does not stop the others from being read. The text values go through their own validity checks before assignment for a similar reason. As the header says, the setters check each value and raise PropertyChanged on success, which suggests that a refused value simply goes unnoticed. Checking first lets the reader know whether the value was really stored.

That is why the method returns a count. A bare void would hide the difference between a full load and a text meant for another ID. A bool would force a choice of what counts as success when some lines are good and one is bad. With a number, 7 means that each line of a complete text was taken, 0 means that nothing matched, and anything between tells the caller to look closer. If a parameter appears twice, the later line wins and both are counted, which I think is acceptable for a format in which every line stands alone.

I also consider making the load all or nothing, with a scratch object that is copied over only when every line is good. It would protect against half-loaded settings, but it would probably raise events for values that the text never mentions, and it would refuse a text that deliberately holds only a few parameters. Reading line by line fits a format that addresses each parameter separately, and the count leaves the stricter policy to callers who want it.

The sub-block number 14 is written as a literal in the short writer, in each of the seven lines, in the group string and in the macro check. The reader would need it twice more, once in the beginning and once to compare. I give it a single private constant and use it in all these places, so that the writer and the reader cannot drift apart. The constant is unsigned where the literals were signed, but both format as "14", and the comparison in GetEPAMacroString is against an unsigned argument already. The output stays the same character for character.

The parameter numbers stay as literals in the reader's switch, in the same style as the macro switch, because case labels have to be constants. Adding the reader means one new using for the number styles and the invariant culture, and the header comment has to say that the configuration lines are parsed as well. A null text raises an exception at the Split call; I leave that alone, since passing null here is a caller's mistake and not an empty configuration.

The main test is a round trip: fill all seven settings, including one text value with a comma and one left empty, write the text, read it into a second object with the same ID, and expect a count of 7 and equal settings. Next to it I want a text for ID 6 read by an object with ID 5, expecting 0 and no change. A third case mixes "14,5,14,1,12" with a good line and expects a count of 1 and the old type kept. Finally, a round trip with a custom beginning covers the long form, and a check of the written text against its literal form guards the existing output.

@@ -5,12 +5,13 @@
  * setters, which clamp or check each value with a matching IsValid method and raise
  * PropertyChanged on success. The constructors reset every value through SetDefaultValues, and the
  * copy constructor then copies through SetValues. The EPA methods build configuration lines,
- * single-value macro strings and a fixed-width command payload, and parse that payload back, all
- * using sub-block 14 (0x000E) with parameter numbers 1 to 7.
+ * single-value macro strings and a fixed-width command payload, and parse the configuration lines
+ * and that payload back, all using sub-block 14 (0x000E) with parameter numbers 1 to 7.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
 using RenneMex;
 
 namespace BeltaRex
@@ -49,6 +50,11 @@
 		/// Gates OnPropertyChanged; it starts as true, and nothing in this class changes it.
 		/// </summary>
 		private bool _SendNotification = true;
+		/// <summary>
+		/// The sub-block number shared by the methods that write the EPA texts and the ones that
+		/// read the configuration lines back.
+		/// </summary>
+		private const uint EPASubBlockNumber = 0x000E;
 		
 		/// <summary>
 		/// The strings are set to empty directly first, so no field is null before SetDefaultValues
@@ -552,7 +558,7 @@
 		/// </summary>
 		public virtual void GetEPAConfigString(ref string configString)
 		{
-			string configBeginning = string.Format("{0},{1},", 0x000E, ID);
+			string configBeginning = string.Format("{0},{1},", EPASubBlockNumber, ID);
 			GetEPAConfigString(configBeginning, ref configString);
 		}
 
@@ -563,19 +569,19 @@
 		/// </summary>
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 		{
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 0x000E, 0x0001, FILTER_11_TYPE);
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 0x000E, 0x0002, FILTER_11_FCY);
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 0x000E, 0x0003, FILTER_11_GAIN);
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 0x000E, 0x0004, FILTER_11_SLOPE);
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 0x000E, 0x0005, FILTER_11_SFT);
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 0x000E, 0x0006, FILTER_11_BW);
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 0x000E, 0x0007, FILTER_11_ENABLE);
+			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, 0x0001, FILTER_11_TYPE);
+			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, 0x0002, FILTER_11_FCY);
+			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, 0x0003, FILTER_11_GAIN);
+			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, 0x0004, FILTER_11_SLOPE);
+			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, 0x0005, FILTER_11_SFT);
+			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, 0x0006, FILTER_11_BW);
+			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, 0x0007, FILTER_11_ENABLE);
 		}
 
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
 			// Replaces configString rather than appending to it. For ID 5 the result is "14,5".
-			configString = string.Format("{0},{1}", 0x000E, ID);
+			configString = string.Format("{0},{1}", EPASubBlockNumber, ID);
 		}
 
 		public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
@@ -585,7 +591,7 @@
 			// configString is left unchanged when the sub-block is not 14, and also when the
 			// parameter number is outside 1 to 7. The result is "prefix,value" and does not
 			// contain the sub-block or parameter number.
-			if (subBlockNumber == 0x000E)
+			if (subBlockNumber == EPASubBlockNumber)
 			{
 				switch(parameterNumber)
 				{
@@ -673,6 +679,96 @@
 		}
 
 		/// <summary>
+		/// Reads back the lines that GetEPAConfigString writes for the current ID and returns how
+		/// many values were stored. For example, with ID 5 the line "14,5,14,1,3" sets the type to
+		/// 3, and a line that starts with "14,6," is skipped.
+		/// </summary>
+		public virtual int SetEPAConfigString(string configString)
+		{
+			string configBeginning = string.Format("{0},{1},", EPASubBlockNumber, ID);
+			return SetEPAConfigString(configBeginning, configString);
+		}
+
+		/// <summary>
+		/// Reads only the lines that start with configBeginning, which must be the same text that
+		/// was used to write them. A line that is malformed, or whose value is not valid, leaves
+		/// the stored value as it is and is not counted.
+		/// </summary>
+		public virtual int SetEPAConfigString(string configBeginning, string configString)
+		{
+			int storedCount = 0;
+			string[] lines = configString.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in lines)
+			{
+				if (!line.StartsWith(configBeginning, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				// At most three parts, so that a comma inside a text value stays in the value.
+				string[] parts = line.Substring(configBeginning.Length).Split(new char[] { ',' }, 3);
+				uint subBlockNumber;
+				uint parameterNumber;
+				if ((parts.Length == 3)
+					&& uint.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out subBlockNumber)
+					&& (subBlockNumber == EPASubBlockNumber)
+					&& uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber)
+					&& TrySetEPAParameterValue(parameterNumber, parts[2]))
+				{
+					storedCount++;
+				}
+			}
+			return storedCount;
+		}
+
+		/// <summary>
+		/// Checks the value before it reaches the setter, so a code that is out of range is
+		/// refused here instead of being clamped. Returns true only if the value was stored.
+		/// </summary>
+		private bool TrySetEPAParameterValue(uint parameterNumber, string parameterValue)
+		{
+			byte code;
+			switch(parameterNumber)
+			{
+				case 0x0001:
+					if (!byte.TryParse(parameterValue, NumberStyles.None, CultureInfo.InvariantCulture, out code) || !IsValidFILTER_11_TYPE(code))
+						return false;
+					FILTER_11_TYPE = code;
+					return true;
+				case 0x0002:
+					if (!IsValidFILTER_11_FCY(parameterValue))
+						return false;
+					FILTER_11_FCY = parameterValue;
+					return true;
+				case 0x0003:
+					if (!IsValidFILTER_11_GAIN(parameterValue))
+						return false;
+					FILTER_11_GAIN = parameterValue;
+					return true;
+				case 0x0004:
+					if (!IsValidFILTER_11_SLOPE(parameterValue))
+						return false;
+					FILTER_11_SLOPE = parameterValue;
+					return true;
+				case 0x0005:
+					if (!IsValidFILTER_11_SFT(parameterValue))
+						return false;
+					FILTER_11_SFT = parameterValue;
+					return true;
+				case 0x0006:
+					if (!IsValidFILTER_11_BW(parameterValue))
+						return false;
+					FILTER_11_BW = parameterValue;
+					return true;
+				case 0x0007:
+					if (!byte.TryParse(parameterValue, NumberStyles.None, CultureInfo.InvariantCulture, out code) || !IsValidFILTER_11_ENABLE(code))
+						return false;
+					FILTER_11_ENABLE = code;
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Accepts 0 to 11, the same range the setter clamps to.
 		/// </summary>
 		protected bool IsValidFILTER_11_TYPE(byte filter_11_type)
